A script that wants to know how a tag mapping is defined and what it currently reads has to call GetTagMappings for the status and error message, call GetTagMappingsValues for the quality and values, and then match the two arrays by id itself. We want scripts to get all of this from one call, GetTagMappingsWithValues, taking the same input, with rows in GetTagMappings order. It should return null if either read fails, and its Timeout option should apply to each read. Existing reads must keep their results and share one rule for what counts as a failed read.

The tag mapping reads are split by operation. GetTagMappings asks the service for the definition side of each mapping, with its status and error message, while GetTagMappingsValues asks for the reading side, with quality, tag value and variable value. Both are useful alone, but a script that checks a collection usually needs both: a bad quality means something different when the mapping itself reports an error. Today that script issues both calls and does the join by hand.

The join key already exists. Every mapping carries a tagMappingId, and UpdateVariableByPrimaryKey passes that id to the service to say which mapping to change, so it is the natural identity here. Names are a weaker choice, because nothing in this code promises that a tag or a variable appears in only one mapping. I therefore join on the id and on nothing else.

Before adding a fourth read I look at how the present three send their requests. Each one casts simulationName and tagCollectionName, resolves the timeout, builds the same two-element array, executes against "ITagCollectionManager", and then tests for an OK state with a non-empty value. Only the operation name differs, apart from GetTagMappings_DirectAccess, which writes the test in its inverse form. A combined read depends on both of its halves agreeing about what a failed read is, so that rule should live in one place before anything builds on it.

I put the request and the success test into a private method, RequestTagMappingsJson, which takes the operation name and the input. It returns the reply text, or null when the state is not OK or the value is empty. GetTagMappings and GetTagMappingsValues then only have to ask whether they got text. The casts, the timeout resolution and the argument order are carried over as they stand, so a field that cannot convert still fails before any remote call.

Returning text rather than deserialized rows is deliberate. Suppose the service replies OK with the four characters null as its JSON. The present lines see a non-empty string, deserialize it to a null list, and throw a NullReferenceException when the array is sized from list.Count. If the helper returned rows, that null would be mistaken for a failed read and the exception would quietly become a null result. With text, the same reply still throws at the same point, and an existing read does not change under cover of this work.

The ordinary replies come out the same as well. For an OK reply of "[]" the present test passes, because the string is not empty, and the result is a zero-length array; under the new lines the helper returns "[]", json is not null, and the array again has length zero. For an OK reply with an empty string the present lines give null, and the new ones do too, since the helper has already turned the empty value into null.

GetTagMappings_DirectAccess needs a decision of its own. Its comment says that it sends the same request and builds the same six fields as GetTagMappings, and its body does just that with an indexed loop. Keeping a second copy of the definition read beside a combined method that relies on the first one invites the two to drift apart. I make it forward to GetTagMappings. It has to stay as a public method with the same signature, because another part of the manager awaits it with the same input and returns what it gives.

For the combined method I consider copying both row loops into it and filling all nine fields there. That would mean a second list of JSON keys for each operation, to be kept in step with the first. Calling the two existing reads and merging their TagMapping arrays is shorter, and it guarantees that a row shows the same status or quality a script would see from the separate calls. The type already has a place for every field, so no new result shape is needed.

The rows and their order come from GetTagMappings, since a definition exists whether or not a reading does. I group the value rows with ToLookup on tagMappingId, which needs System.Linq. A lookup returns an empty sequence for an id it does not contain, so a mapping without a reading needs no special branch. It also accepts a repeated id, where ToDictionary would throw; in that case the last value row wins. Ids are probably unique within a collection, but a read should not fail over that assumption.

A small example shows the effect. Say the mappings reply holds ids 1 and 2, and the values reply holds id 2 with TagValue 1.5 and id 3 with TagValue 4. Today a script receives two arrays of two elements each and has to pair them itself. GetTagMappingsWithValues returns two elements, 1 and then 2. Element 2 carries tagValue "1.5" alongside its status, element 1 leaves quality, tagValue and varValue at their defaults, and id 3 is dropped because no mapping describes it.

Such a mismatch is possible because these are two separate requests. A mapping can be created or removed between them, and a variable can be reassigned, so the definition may be slightly older than the reading. Only the service could offer a true snapshot, and that would take a new operation there. I accept this and state the join rules in the method comment, so that defaults in the value fields are understood as a missing value row.

If either read yields null, the combined read yields null. Returning the definitions alone when the values request fails is tempting, but a script could not tell that outcome from a collection where no mapping has a reading yet. Null is already how the separate reads report failure, so existing checks carry over. When the first read fails, the second request is not sent at all.

The reads run one after the other. Starting them together would shorten the wait, but whether clientDataAccess copes with overlapping requests would have to be checked first, and nothing here relies on it today. The consequence is that the resolved timeout applies to each request, so the whole call can take up to about twice that long. The text of the apiOptions parameter says this, since a script author would otherwise read it as a limit on the call. The export classes that forward to this manager probably need a matching entry too, which still has to be checked.

Tests should pin the join first: ids 1 and 2 against values for 2 and 3, checking order, copied fields, defaults and the ignored row. Next come a failure of each read in turn, both expecting null, and a pair of "[]" replies expecting an empty array. For the existing reads, an OK reply, an empty reply and a non-OK state should give the same results as before, and GetTagMappings_DirectAccess should match GetTagMappings field by field for the same reply.

@@ -1,11 +1,12 @@
 /*
- * Exposes tag-mapping operations of the tag collection manager to scripts. Each method reads named
+ * Exposes tag-mapping operations of the tag collection manager to scripts. Each request takes named
  * fields from a dynamic input, resolves a timeout from the optional apiOptions, and passes the
  * arguments as a positional object array to the "ITagCollectionManager" service through
  * HelperDirectAccess.Execute, using the clientDataAccess member. The update method reduces the
  * response to whether its state is OK. The read methods deserialize the JSON response into
  * string-keyed dictionaries and copy selected keys into TagMapping objects. They return null when
- * the state is not OK or the value is empty.
+ * the state is not OK or the value is empty. GetTagMappingsWithValues joins the results of the
+ * mappings read and the values read by tagMappingId.
  */
 using static SimCentral.Client.Test.API.ExternalType;
 using SimCentral.Scripting.Interface;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Dynamic;
+using System.Linq;
 using System.Threading.Tasks;
 using SimCentral.Client.DataServices.DataAccess;
 using SimCentral.Client.Utilities;
@@ -67,6 +69,29 @@
         }
         #endregion
 
+        #region Tag mapping requests
+        /// <summary>
+        /// Sends one of the tag mapping read operations for the simulation and tag collection named
+        /// in the input. The result is the JSON text of the reply, or null when the state is not OK
+        /// or the value is empty, so all read methods agree on what a failed read is.
+        /// </summary>
+        private async Task<string> RequestTagMappingsJson(string operation, dynamic input)
+        {
+            string simulationName      = (string)input.simulationName;
+            string tagCollectionName   = (string)input.tagCollectionName;
+            int timeout                = ((ApiOptions)ApiOptionsSupport.Filter(input.apiOptions)).Timeout.Value;
+
+            object[] p = new object[] { simulationName, tagCollectionName };
+            Response result = await HelperDirectAccess.Execute("ITagCollectionManager", operation, p, clientDataAccess, timeout);
+
+            if (result.State != NextGenServices.Contract.ISimSessionService.Messages.StatusMsg.State.OK || string.IsNullOrEmpty(result.Value))
+            {
+                return null;
+            }
+            return result.Value;
+        }
+        #endregion
+
         #region IHelper_DirectAccess
         [ExportMethod("Gets tag mappings")]
         [MethodParameter("simulationName: string", "simulationName ")]
@@ -78,19 +103,14 @@
 ")]
         public async Task<object> GetTagMappings(dynamic input)
         {
-            string simulationName      = (string)input.simulationName;
-            string tagCollectionName   = (string)input.tagCollectionName;
-            int timeout                = ((ApiOptions)ApiOptionsSupport.Filter(input.apiOptions)).Timeout.Value;
-
-            object[] p = new object[] { simulationName, tagCollectionName };
-            Response result = await HelperDirectAccess.Execute("ITagCollectionManager", "GetTagMappings", p, clientDataAccess, timeout);
+            string json = await RequestTagMappingsJson("GetTagMappings", input);
 
             // A failed call and an empty or null value both give null rather than an empty array.
             // A successful reply of "[]" is a non-empty string, so it yields a zero-length array.
-            if (result.State == NextGenServices.Contract.ISimSessionService.Messages.StatusMsg.State.OK && !string.IsNullOrEmpty(result.Value))
+            if (json != null)
             {
                 // load the collection
-                var list = JsonConvert.DeserializeObject<IList<Dictionary<string, object>>>(result.Value);
+                var list = JsonConvert.DeserializeObject<IList<Dictionary<string, object>>>(json);
                 // The array is sized from the deserialized list, and i advances once per item, so
                 // each row fills exactly one slot in order.
                 var tagMappings = new TagMapping[list.Count];
@@ -120,44 +140,12 @@
         }
 
         /// <summary>
-        /// This method has no export attributes. It sends the same request and builds the same six
-        /// fields as GetTagMappings, using an early return and an indexed loop in place of the
-        /// nested block and foreach.
+        /// This method has no export attributes. It forwards to GetTagMappings, so both return the
+        /// same rows with the same six fields.
         /// </summary>
         public async Task<object> GetTagMappings_DirectAccess(dynamic input)
         {
-            string simulationName      = (string)input.simulationName;
-            string tagCollectionName   = (string)input.tagCollectionName;
-            int timeout                = ((ApiOptions)ApiOptionsSupport.Filter(input.apiOptions)).Timeout.Value;
-
-            object[] p = new object[] { simulationName, tagCollectionName };
-            Response result = await HelperDirectAccess.Execute("ITagCollectionManager", "GetTagMappings", p, clientDataAccess, timeout);
-
-            // This is the inverse of the success test in GetTagMappings, so the same replies
-            // produce null here.
-            if (result.State != NextGenServices.Contract.ISimSessionService.Messages.StatusMsg.State.OK || string.IsNullOrEmpty(result.Value))
-            {
-                return null;
-            }
-
-            // load the collection
-            var rows = JsonConvert.DeserializeObject<IList<Dictionary<string, object>>>(result.Value);
-            var mappings = new TagMapping[rows.Count];
-            // Here the loop index itself serves as the array slot, which keeps mappings in the
-            // same order as the JSON rows.
-            for (int index = 0; index < rows.Count; index++)
-            {
-                var row = rows[index];
-                var mapping = new TagMapping();
-                mapping.tagMappingId = Convert.ToInt32(row["TagMappingId"], CultureInfo.InvariantCulture);
-                mapping.status = ((Ixvoto.Utilities.Utilities.TagMappingStatus)Convert.ToInt32(row["TagMappingStatus"], CultureInfo.InvariantCulture)).ToString();
-                mapping.errorMessage = Convert.ToString(row["ErrorMessage"], CultureInfo.InvariantCulture);
-                mapping.tagName = Convert.ToString(row["TagFullName"], CultureInfo.InvariantCulture);
-                mapping.varName = Convert.ToString(row["VariablePrimaryKey"], CultureInfo.InvariantCulture);
-                mapping.varUOM = Convert.ToString(row["VarUOM"], CultureInfo.InvariantCulture);
-                mappings[index] = mapping;
-            }
-            return mappings;
+            return await GetTagMappings(input);
         }
         #endregion
         #region IHelper_DirectAccess
@@ -176,17 +164,12 @@
 ")]
         public async Task<object> GetTagMappingsValues(dynamic input)
         {
-            string simulationName = (string)input.simulationName;
-            string tagCollectionName = (string)input.tagCollectionName;
-            int timeout = ((ApiOptions)ApiOptionsSupport.Filter(input.apiOptions)).Timeout.Value;
-
-            object[] p = new object[] { simulationName, tagCollectionName };
-            Response result = await HelperDirectAccess.Execute("ITagCollectionManager", "GetTagMappingsValues", p, clientDataAccess, timeout);
-
-            if (result.State == NextGenServices.Contract.ISimSessionService.Messages.StatusMsg.State.OK && !string.IsNullOrEmpty(result.Value))
+            string json = await RequestTagMappingsJson("GetTagMappingsValues", input);
+
+            if (json != null)
             {
                 // load the collection
-                var list = JsonConvert.DeserializeObject<IList<Dictionary<string, object>>>(result.Value);
+                var list = JsonConvert.DeserializeObject<IList<Dictionary<string, object>>>(json);
                 var tagMappingValues = new TagMapping[list.Count];
                 int i = 0;
                 foreach (var item in list)
@@ -214,6 +197,51 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Performs the reads of GetTagMappings and GetTagMappingsValues one after the other and
+        /// joins them by tagMappingId. The rows and their order come from GetTagMappings. A mapping
+        /// without a value row keeps the default quality, tagValue and varValue, and a value row
+        /// without a mapping is ignored.
+        /// </summary>
+        [ExportMethod("Gets tag mappings together with their values")]
+        [MethodParameter("simulationName: string", "simulationName ")]
+        [MethodParameter("tagCollectionName: string", "tagCollectionName ")]
+        [MethodParameter("apiOptions: any", "Object with following optional fields: Timeout (for each of the two reads to complete)")]
+        [MethodReturn("{tagMappingId: number, status: string, errorMessage: string, quality: string, tagName: string, tagValue: string, varName: string, varValue: string, varUOM: string}[]", "array of tag mappings with their status and values")]
+        [MethodExample(@"
+[[[examplefile]]]
+")]
+        public async Task<object> GetTagMappingsWithValues(dynamic input)
+        {
+            var mappings = (TagMapping[])await GetTagMappings(input);
+            if (mappings == null)
+            {
+                return null;
+            }
+
+            // Mappings alone would look like a collection without any readings, so a failed values
+            // read gives null for the whole call.
+            var values = (TagMapping[])await GetTagMappingsValues(input);
+            if (values == null)
+            {
+                return null;
+            }
+
+            // The lookup gives an empty sequence for an id it does not hold. If an id is repeated,
+            // the last value row wins.
+            var valuesById = values.ToLookup(item => item.tagMappingId);
+            for (int index = 0; index < mappings.Length; index++)
+            {
+                foreach (var value in valuesById[mappings[index].tagMappingId])
+                {
+                    mappings[index].quality = value.quality;
+                    mappings[index].tagValue = value.tagValue;
+                    mappings[index].varValue = value.varValue;
+                }
+            }
+            return mappings;
+        }
         #endregion
     }
 }
